The layer-pointer array helpers are hard to change safely. The meaning of each header field exists only as a bare number in an offset expression, so the size and the capacity look almost the same wherever they are used. Preparing new slots is spelled out three times in the resize code, and the archive pass carries two copies of one chunking loop. Give the header a single readable description, and state each resize and transfer rule in one place. The memory layout, archive bytes, growth results and exceptions must stay exactly as they are for every caller.

The layer array is a native object whose header I reach today with expressions such as `*((int*)array + 2)` for the size and `*((int*)array + 3)` for the capacity. Nothing but the digit separates them. A slip from 2 to 3 would compile, would look right in review, and would then either treat spare slots as live elements or lose live ones. The only places that explain the digits are comments, including the one at the top of the file.

`SetLayerArraySize` suffers most. It reads or writes all four fields and has four outcomes: free the block, allocate the first one, reuse the existing capacity, or move to a larger block. Three of those outcomes prepare new slots, and each has its own `@new` loop with its own pointer arithmetic. The growth path repeats `*((int*)array + 2) * 4` several times just to say where the old elements end.

`WriteLayerElements` has a milder form of the same trouble. Its two branches hold the same loop with the same limit of 536870911 pointers and the same pointer advance, and they differ only in whether `dkh` or `cmx` receives the bytes. Anyone who touches the chunk rule has to do it twice and keep both in step.

I want the header described once, as a type. A private struct with explicit field offsets fits: the data pointer at byte 4, the size at 8, the capacity at 12 and the grow step at 16. Those are int offsets 1 to 4 multiplied by four. The struct is never allocated; it is only a view laid over the `LayerArray*` that the helpers already receive, so every signature keeps its present parameters.

Named constants for the offsets would be the smaller step. They would still leave a cast and a dereference at every use, and the data pointer would still need a different cast from the ints. With the struct, the compiler knows that `Data` is a `byte*` and that `Size` is an int, and the expressions read as what they mean. I leave the first int of the header out of the struct, because none of these helpers uses it and I would only be guessing at a name.

The view assumes four-byte pointers, since `Size` starts four bytes after `Data`. That is no new restriction. The present code already keeps the pointer in one int slot, passes it to `djq` as an int, and multiplies slot indexes by 4. I give that 4 a name as well, as an int constant, so that it still combines with `uint` operands just as the literal does.

For the slots, one helper takes the block, the first new index and the end index, zeroes that range and passes each address to `@new`. The reuse path calls it only when the new size is above the old one. That guard has to stay, because a shrinking request would make the byte count negative and the cast to `uint` would turn it into a huge length. The growth path needs no guard of its own: it is reached only when the request exceeds the capacity, and the size should never be above that.

First allocation is the odd one out, because it zeroes the whole capacity and not just the slots in use. Take an empty array with grow step 10 and a request for 3. Today it allocates 40 bytes, clears all 40, passes three addresses to `@new`, and stores size 3 and capacity 10. With the helper, the first 12 bytes are cleared and passed to `@new`, and the remaining 28 are cleared right after. The block and the header end up the same. When the request is at least as large as the grow step, the spare part is zero bytes long and that second clear does nothing.

The capacity arithmetic moves into its own function, because it is a pure rule that now sits in the middle of memory handling. For an array with size 100, capacity 100 and grow step 0, a request for 101 computes 100 / 8 = 12 today and arrives at 112. The new function gives the same 112, and a request for 200 gives 200 both before and after, since 200 is not below 112. The check that throws when the result falls below the old capacity moves with it and still runs before any allocation.

In the growth path I keep the order of steps: allocate, copy the old elements, prepare the tail, free the old block, then update the header. It would be tempting to swap the block first and let the reuse path prepare the tail, which would save a call. But then a failure while preparing slots would leave the header pointing at the new block with the old one already gone. Keeping the order avoids having to argue about that case.

For the archive pass I ask `cmy` once, before a single loop, and choose `dkh` or `cmx` for each chunk from that answer. It is asked exactly once per call today too, so the number of calls does not change. With a count of 0 the loop body never runs, and a null element pointer is accepted then just as before. With 3 elements there is one chunk of 12 bytes either way. The null check stays ahead of everything, so a bad pointer still throws before the archive is consulted.

`SerializeLayerArray` has one ordering trap. Resizing can replace the data block, so the pointer and the count must be read after the resize. A view over the header is safe here because it addresses the header itself, which does not move, and each field access is a fresh read. Copying `Data` into a local at the top would be wrong, and I keep the comment that says when the values are read.

The comment at the top of the file has to change with this. It says that `SetLayerArraySize`, `GetLayerSlot` and `WriteLayerElements` depend on the offsets, while `WriteLayerElements` only works on the pointer and count it is handed. It should point to the struct instead. `AddLayer` can take its insertion index from `GetLayerArrayCount`, which returns the very field it reads by offset now.

Tests should pin the header values after each kind of resize: 0 to 3 with grow step 10, 100 to 101 with step 0, and a request of 0 on a filled array, which must clear pointer, size and capacity. One more should shrink from 5 to 2 and then grow to 4 within the capacity, checking that slots 2 and 3 come back as zero while slots 0 and 1 keep their pointers. A negative size and an index equal to the size should both still throw, and an archive round trip of an empty and a small array should give back the same count and bytes.

@@ -4,14 +4,41 @@
  * fixed-size label text buffer, COM smart-pointer slots, GDI+ value types and an image object with
  * a shared DC cache. Most helpers read or write the first int of a holder, which stores the
  * interface pointer. The layer array keeps its data pointer, size, capacity and grow step at int
- * offsets 1 to 4. SetLayerArraySize, GetLayerSlot and WriteLayerElements all depend on that
- * layout. The GDI+ start-up record is guarded by a critical section at byte offset 4, and its
+ * offsets 1 to 4. LayerArrayHeader is the one description of that layout, and the layer array
+ * helpers go through it. The GDI+ start-up record is guarded by a critical section at byte offset 4, and its
  * reference count at int offset 7 decides when shutdown runs.
  */
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+    // The layer array stores plain interface pointers, so one slot takes 4 bytes.
+    private const int LayerSlotSize = 4;
+
+    /// <summary>
+    /// View of the native header of a LayerArray. It is only laid over existing memory and never
+    /// allocated. The first int of the header is not used by the helpers and has no field here.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct LayerArrayHeader
+    {
+        // Start of the slot block, or null while nothing is allocated.
+        [FieldOffset(4)]
+        public byte* Data;
+
+        // Number of slots in use.
+        [FieldOffset(8)]
+        public int Size;
+
+        // Number of slots the block has room for.
+        [FieldOffset(12)]
+        public int MaxSize;
+
+        // Slots to add when the block grows; 0 lets ComputeLayerCapacity pick the step.
+        [FieldOffset(16)]
+        public int GrowBy;
+    }
+
     internal unsafe static int ApplyGridRowFlags(CDlgWSMetaApp* dialog)
     {
         int result;
@@ -422,15 +449,15 @@
 
     internal unsafe static int GetLayerArrayCount(LayerArray* array)
     {
-        // The element count is at int offset 2 of the array header.
-        return *((int*)array + 2);
+        // This is the number of slots in use, not the capacity of the block.
+        return ((LayerArrayHeader*)array)->Size;
     }
 
     internal unsafe static int AddLayer(LayerArray* array, IMapLayer** newElement)
     {
         // The current count is used as the insertion index, so the new element goes one past the
         // last one, and that index is returned.
-        int index = *((int*)array + 2);
+        int index = GetLayerArrayCount(array);
         cvw(array, index, newElement);
         return index;
     }
@@ -446,166 +473,162 @@
         // When cmy reports nonzero, the current count is passed to dkk. Otherwise the count from
         // dkj resizes the array first, so the element pass that follows has room for every
         // element.
+        LayerArrayHeader* header = (LayerArrayHeader*)array;
         cnd((CObject*)array, archive);
         if (cmy(archive) != 0)
         {
-            dkk(archive, (uint)(*((int*)array + 2)));
+            dkk(archive, (uint)header->Size);
         }
         else
         {
             uint count = dkj(archive);
             SetLayerArraySize(array, (int)count, -1);
         }
-        // The data pointer at int offset 1 and the possibly new count at int offset 2 are read
-        // after resizing.
-        WriteLayerElements(archive, *(IMapLayer***)((int*)array + 1), *((int*)array + 2));
+        // Resizing can replace the data block, so the pointer and the count are read only here.
+        WriteLayerElements(archive, (IMapLayer**)header->Data, header->Size);
     }
 
     internal unsafe static void SetLayerArraySize(LayerArray* array, int nNewSize, int nGrowBy)
     {
-        // A negative size throws. A non-negative nGrowBy replaces the stored grow step at int
-        // offset 4, and -1 keeps the existing one.
+        LayerArrayHeader* header = (LayerArrayHeader*)array;
+        // A negative size throws. A non-negative nGrowBy replaces the stored grow step, and -1
+        // keeps the existing one.
         if (nNewSize < 0)
         {
             AfxThrowInvalidArgException();
         }
         if (nGrowBy >= 0)
         {
-            *((int*)array + 4) = nGrowBy;
+            header->GrowBy = nGrowBy;
         }
         // Size 0 frees the data block through djq and resets the pointer, size and capacity to 0.
         if (nNewSize == 0)
         {
-            if (*((int*)array + 1) != 0)
+            if (header->Data != null)
             {
-                djq(*((int*)array + 1));
-                *((int*)array + 1) = 0;
+                djq((int)header->Data);
+                header->Data = null;
             }
-            *((int*)array + 3) = 0;
-            *((int*)array + 2) = 0;
+            header->MaxSize = 0;
+            header->Size = 0;
             return;
         }
         // On first allocation, the capacity is the larger of the new size and the grow step. For
         // example, size 3 with grow step 10 allocates 10 four-byte slots but sets the size to 3.
-        // Each new slot is zeroed and its address passed to @new.
-        if (*((int*)array + 1) == 0)
-        {
-            uint allocSize = (uint)((nNewSize > *((int*)array + 4)) ? nNewSize : (*((int*)array + 4)));
-            byte* data = (byte*)dmy(allocSize * 4);
-            *(byte**)((int*)array + 1) = data;
-            memset((void*)data, 0, allocSize * 4);
-            for (int i = 0; i < nNewSize; i++)
-            {
-                @new(4u, (void*)(data + i * 4));
-            }
-            *((int*)array + 2) = nNewSize;
-            *((int*)array + 3) = (int)allocSize;
+        // The 3 slots in use are initialized, and the 7 spare ones behind them are only zeroed.
+        if (header->Data == null)
+        {
+            uint allocSize = (uint)((nNewSize > header->GrowBy) ? nNewSize : header->GrowBy);
+            byte* data = (byte*)dmy(allocSize * LayerSlotSize);
+            header->Data = data;
+            InitLayerSlots(data, 0, nNewSize);
+            memset((void*)(data + nNewSize * LayerSlotSize), 0, (allocSize - (uint)nNewSize) * LayerSlotSize);
+            header->Size = nNewSize;
+            header->MaxSize = (int)allocSize;
             return;
         }
         // If the new size fits within the capacity, no reallocation happens. Only the slots
         // between the old and new size are zeroed and passed to @new, and shrinking just lowers
         // the size.
-        if (nNewSize <= *((int*)array + 3))
-        {
-            if (nNewSize > *((int*)array + 2))
+        if (nNewSize <= header->MaxSize)
+        {
+            if (nNewSize > header->Size)
             {
-                byte* tail = *(byte**)((int*)array + 1) + *((int*)array + 2) * 4;
-                memset((void*)tail, 0, (uint)((nNewSize - *((int*)array + 2)) * 4));
-                for (int i = 0; i < nNewSize - *((int*)array + 2); i++)
-                {
-                    @new(4u, (void*)(tail + i * 4));
-                }
+                InitLayerSlots(header->Data, header->Size, nNewSize);
             }
-            *((int*)array + 2) = nNewSize;
+            header->Size = nNewSize;
             return;
         }
-        nGrowBy = *((int*)array + 4);
-        // A grow step of 0 is replaced by one eighth of the current size, clamped to the range 4
-        // to 1024. For example, size 100 gives 12, size 16 gives 4 and size 20000 gives 1024.
-        if (nGrowBy == 0)
-        {
-            nGrowBy = *((int*)array + 2) / 8;
-            nGrowBy = ((nGrowBy >= 4) ? ((nGrowBy <= 1024) ? nGrowBy : 1024) : 4);
-        }
-        int newMaxSize;
-        // The new capacity is the old capacity plus the grow step, or the requested size if that
-        // is larger. For example, capacity 100, step 12 and a request for 101 gives 112.
-        if (nNewSize < *((int*)array + 3) + nGrowBy)
-        {
-            newMaxSize = *((int*)array + 3) + nGrowBy;
-        }
-        else
-        {
-            newMaxSize = nNewSize;
-        }
-        // This check throws if the capacity arithmetic produced a value below the old capacity.
-        if (newMaxSize < *((int*)array + 3))
-        {
-            AfxThrowInvalidArgException();
-        }
-        byte* newData = (byte*)dmy((uint)(newMaxSize * 4));
+        int newMaxSize = ComputeLayerCapacity(header, nNewSize);
+        byte* newData = (byte*)dmy((uint)(newMaxSize * LayerSlotSize));
         // The old elements are copied into the new block. Only the added tail is zeroed and passed
         // to @new. The old block is then freed with djq, and the pointer, size and capacity are
         // updated together.
-        cmw((void*)newData, (uint)(newMaxSize * 4), *(void**)((int*)array + 1), (uint)(*((int*)array + 2) * 4));
-        memset((void*)(newData + *((int*)array + 2) * 4), 0, (uint)((nNewSize - *((int*)array + 2)) * 4));
-        for (int i = 0; i < nNewSize - *((int*)array + 2); i++)
-        {
-            @new(4u, (void*)(newData + *((int*)array + 2) * 4 + i * 4));
-        }
-        djq(*((int*)array + 1));
-        *(byte**)((int*)array + 1) = newData;
-        *((int*)array + 2) = nNewSize;
-        *((int*)array + 3) = newMaxSize;
+        cmw((void*)newData, (uint)(newMaxSize * LayerSlotSize), (void*)header->Data, (uint)(header->Size * LayerSlotSize));
+        InitLayerSlots(newData, header->Size, nNewSize);
+        djq((int)header->Data);
+        header->Data = newData;
+        header->Size = nNewSize;
+        header->MaxSize = newMaxSize;
     }
 
     internal unsafe static IMapLayer** GetLayerSlot(LayerArray* array, int nIndex)
     {
+        LayerArrayHeader* header = (LayerArrayHeader*)array;
         // An index outside 0 to size minus 1 calls AfxThrowInvalidArgException, and the null
         // return follows that throw call.
-        if (nIndex < 0 || nIndex >= *((int*)array + 2))
+        if (nIndex < 0 || nIndex >= header->Size)
         {
             AfxThrowInvalidArgException();
             return null;
         }
-        return (IMapLayer**)(*(byte**)((int*)array + 1) + nIndex * 4);
+        return (IMapLayer**)(header->Data + nIndex * LayerSlotSize);
+    }
+
+    private unsafe static void InitLayerSlots(byte* data, int nFirst, int nEnd)
+    {
+        // The slots from nFirst up to but not including nEnd are zeroed, and each address is then
+        // passed to @new. The caller makes sure that nEnd is not below nFirst.
+        memset((void*)(data + nFirst * LayerSlotSize), 0, (uint)((nEnd - nFirst) * LayerSlotSize));
+        for (int i = nFirst; i < nEnd; i++)
+        {
+            @new((uint)LayerSlotSize, (void*)(data + i * LayerSlotSize));
+        }
+    }
+
+    private unsafe static int ComputeLayerCapacity(LayerArrayHeader* header, int nNewSize)
+    {
+        int growBy = header->GrowBy;
+        // A grow step of 0 is replaced by one eighth of the current size, clamped to the range 4
+        // to 1024. For example, size 100 gives 12, size 16 gives 4 and size 20000 gives 1024.
+        if (growBy == 0)
+        {
+            growBy = header->Size / 8;
+            growBy = ((growBy >= 4) ? ((growBy <= 1024) ? growBy : 1024) : 4);
+        }
+        // The new capacity is the old capacity plus the grow step, or the requested size if that
+        // is larger. For example, capacity 100, step 12 and a request for 101 gives 112.
+        int newMaxSize = nNewSize;
+        if (nNewSize < header->MaxSize + growBy)
+        {
+            newMaxSize = header->MaxSize + growBy;
+        }
+        // This check throws if the capacity arithmetic produced a value below the old capacity.
+        if (newMaxSize < header->MaxSize)
+        {
+            AfxThrowInvalidArgException();
+        }
+        return newMaxSize;
     }
 
     internal unsafe static void WriteLayerElements(CArchive* ar, IMapLayer** pElements, int nCount)
     {
-        uint chunk;
         // A null element pointer is accepted only when nCount is 0.
         if (nCount != 0 && pElements == null)
         {
             AfxThrowInvalidArgException();
         }
-        if (cmy(ar) != 0)
-        {
-            // Elements move in chunks of at most 536870911 pointers, so that chunk times 4 bytes
-            // still fits in a uint (2147483644). The pointer advances by the bytes handled. When
-            // cmy is nonzero the bytes go through dkh.
-            uint remaining = (uint)nCount;
-            IMapLayer** ptr = pElements;
-            while (remaining > 0)
+        // cmy is asked once for the whole pass. When it is nonzero every chunk goes through dkh,
+        // otherwise through cmx.
+        bool useDkh = cmy(ar) != 0;
+        // Elements move in chunks of at most 536870911 pointers, so that chunk times 4 bytes
+        // still fits in a uint (2147483644). The pointer advances by the bytes handled.
+        uint remaining = (uint)nCount;
+        byte* position = (byte*)pElements;
+        while (remaining > 0)
+        {
+            uint chunk = ((remaining >= 536870911u) ? 536870911u : remaining);
+            uint byteCount = chunk * LayerSlotSize;
+            if (useDkh)
             {
-                chunk = ((remaining >= 536870911u) ? 536870911u : remaining);
-                dkh(ar, (void*)ptr, chunk * 4u);
-                remaining -= chunk;
-                ptr = (IMapLayer**)((byte*)ptr + chunk * 4u);
+                dkh(ar, (void*)position, byteCount);
             }
-        }
-        else
-        {
-            // When cmy returns 0, the same chunking is used with cmx.
-            uint remaining = (uint)nCount;
-            IMapLayer** ptr = pElements;
-            while (remaining > 0)
+            else
             {
-                chunk = ((remaining >= 536870911u) ? 536870911u : remaining);
-                cmx(ar, (void*)ptr, chunk * 4u);
-                remaining -= chunk;
-                ptr = (IMapLayer**)((byte*)ptr + chunk * 4u);
+                cmx(ar, (void*)position, byteCount);
             }
+            remaining -= chunk;
+            position += byteCount;
         }
     }
 
